The rule that decides which graphics providers a candidate row gets is written out twice in the TEX candidate grid: once when a row is initialised from data and once when the grid graphics change. If one copy changes and the other does not, rows will draw differently depending on how they were last refreshed. Keep the rule in one place, with no change in behaviour.

A candidate row needs two graphics providers, `SrcGraphicsProvider` and `TrgGraphicsProvider`. `InitRowFromData` sets both on the row it receives, and the loop in `onGridGraphicsChanged` sets both again on every existing row. The two pairs of `GetProvider` calls take the same arguments, although one spells the type as `RentaZo.Controls.TheGridGraphicsProvider` and the other uses the short name. The only link between them is a comment in the loop that says "as in InitRowFromData". Nothing enforces that link, so a change to one pair can easily miss the other.

The rule is also easy to misread, which makes two copies worse. The target provider is requested with the languages swapped, yet still with `Targets.SourceBox`. Someone could take that for a slip and correct it in one method only. Rows would then use one provider after initialisation and another after a graphics change. I want the two assignments and the comment explaining them to stand together in one private method, `applyGraphicsProviders`, which takes the row and is called from both places.

A tempting alternative is to have the loop call `InitRowFromData` for each row, since that method already contains the assignments. However, it also sets `ReadOnly`, `AppearanceOptions` and `Selected`, which the graphics handler leaves alone today. That would widen what a graphics change does, so the smaller shared method is the better fit. `InitRowFromData` calls it at the point where the assignments are now, after `ReadOnly` and before `AppearanceOptions`, so the order of the property assignments stays the same.

The loop has a second awkwardness: it calls `GetRow(i)` once for the null check and once more for each assignment. I fetch the row once into a local variable, and rows that are null are still skipped. With a `RowCount` of 3 where only row 1 is null, the present loop calls `GetRow` seven times and the new one calls it three times, while rows 0 and 2 get their providers either way. This relies on `GetRow` being a plain lookup that returns the same row for the same index, which is probably so but should be checked in the base class. `_RecalcLayout` still runs once after the loop.

For a grid with English as `srcLang` and German as `trgLang`, both paths request (English, German, `SourceBox`) for the source side and (German, English, `SourceBox`) for the target side, and they do the same afterwards. A test should pin down exactly that: initialise a row, note the arguments used for its two providers, trigger a graphics change, and expect the same arguments again. It should also include a null row, to show that the loop passes over it and still reaches the rows behind it. The new method is private and no existing signature changes, so `TEXControl`, which creates the grid and subscribes to its events, needs no change.

@@ -273,16 +273,22 @@
             {
                 for (int i = 0; i != this.RowCount; i++)
                 {
-                    if (this.GetRow(i) != null)
-                    {
-                        this.GetRow(i).SrcGraphicsProvider = TheGridGraphicsProvider.GetProvider(this.srcLang, this.trgLang, TheGridGraphicsProvider.Targets.SourceBox);
-                        // Target boxes get a provider with the languages swapped but the same
-                        // SourceBox target, as in InitRowFromData.
-                        this.GetRow(i).TrgGraphicsProvider = TheGridGraphicsProvider.GetProvider(this.trgLang, this.srcLang, TheGridGraphicsProvider.Targets.SourceBox);
-                    }
+                    TEXCandidateRow row = this.GetRow(i);
+                    if (row != null)
+                        this.applyGraphicsProviders(row);
                 }
                 this._RecalcLayout();
             });
+    }
+
+    /// <summary>
+    /// Sets the source and target graphics providers of a row according to the grid's languages.
+    /// </summary>
+    private void applyGraphicsProviders(TEXCandidateRow row)
+    {
+        row.SrcGraphicsProvider = TheGridGraphicsProvider.GetProvider(this.srcLang, this.trgLang, TheGridGraphicsProvider.Targets.SourceBox);
+        // Target boxes get a provider with the languages swapped but the same SourceBox target.
+        row.TrgGraphicsProvider = TheGridGraphicsProvider.GetProvider(this.trgLang, this.srcLang, TheGridGraphicsProvider.Targets.SourceBox);
     }
     #endregion
     
@@ -368,8 +374,7 @@
     protected override void InitRowFromData(TEXCandidateRow row)
     {
         row.ReadOnly = this.readOnly;
-        row.SrcGraphicsProvider = RentaZo.Controls.TheGridGraphicsProvider.GetProvider(this.srcLang, this.trgLang, TheGridGraphicsProvider.Targets.SourceBox);
-        row.TrgGraphicsProvider = RentaZo.Controls.TheGridGraphicsProvider.GetProvider(this.trgLang, this.srcLang, TheGridGraphicsProvider.Targets.SourceBox);
+        this.applyGraphicsProviders(row);
         row.AppearanceOptions = RentaZo.Controls.TranslationGridAppearance.Instance;
         // Selection is kept by row number in SelM, so a pooled row reused for another number gets
         // the right selected state.
